Simplify ConfigVerifier so that its control flow and state are easier to follow. Today VerifyConfig does everything inside one try block, and a rejected signature reaches its null result only by running off the end of that block to a return shared with the exception path. The certificate text is also split between a field and a write-only property that does nothing but forward to it. We want each outcome to be evident where it is decided, and the certificate text kept in one place. Results, log messages, their order and what callers can assign must stay exactly as they are.

VerifyConfig currently mixes three jobs in a single try block: it decodes the certificate, it sets up and runs the signature check on a locked file, and it translates the outcome into a payload or null. The success case returns from the middle of the block. The rejected case logs an error and then has nothing else to do, so control leaves the try and lands on a return null that sits after the catch. The exception case logs its own error and ends up on the same statement. There is even a comment explaining that execution falls through, which is a good sign that the shape of the code does not explain itself.

The second awkward part is the certificate text. It lives in _encodedCertData, while the public EncodedCertData property has a single setter that copies the value into that field. Two members represent one value, and the note about who reads it and when it may be replaced hangs on the field rather than on the property that callers use. Nothing in the setter validates or transforms the value, so the separate field earns nothing.

For the state, I fold the field into the property by giving it a private getter and the same string.Empty initial value. An auto-property cannot have only a setter, so the getter is needed, and keeping it private means the class exposes no more than it does now. The class compiles today with no getter at all, so IConfigVerifier cannot be asking for one, and a private getter still satisfies it. The summary moves onto the property, which is where someone assigning the value will read it. The comment at the top of the file speaks of decoding from a field, so that word has to change too.

For the flow, I leave VerifyConfig with the parts that belong to its boundary: decode the certificate, delegate, and turn any exception into a logged null. The check itself goes into a private ReadVerifiedPayload, which builds the verifier, takes the lock, runs Verify and states both results explicitly: the payload for code 0, a logged error and null for anything else. The catch then returns null itself, and no path depends on falling out of a block.

I considered a smaller rearrangement that only inverts the result check and returns null from both places inside the existing method. That removes the fall-through, but VerifyConfig would still hold the verifier setup, the lock and the result handling nested in the try. Another option is a helper that returns the raw result code and hands the payload out through a parameter. That would oblige the outer method to interpret the code again, and it would write the type of the Verify result into a signature for no benefit. Returning the payload or null keeps that detail in one method.

Two inputs show that the outcomes hold. With EncodedCertData set to "not base64!", Convert.FromBase64String throws a FormatException. At present the catch logs "Failure during verification of config file" and control moves on to the trailing return null; afterwards the catch logs the same text and returns null on the spot. With a usable certificate and a Verify result of 3, the present code logs "Json signing validation failed: Error code: 3" and drops out of the try to the same null. Afterwards ReadVerifiedPayload logs that identical message and returns null, which VerifyConfig passes on.

Object lifetimes deserve a check, because using declarations are tied to their scope. Today the locked file is released before the certificate, as the try block ends. With the split, the lock is released when ReadVerifiedPayload returns and the certificate when the try in VerifyConfig is left, so the order is the same. The rejection message is still written while the lock is held. Since the helper is called from inside the try, anything thrown by the verifier, by FileLock or during disposal still reaches the same catch.

The verifier is still created before the lock is taken, with the same options and a list holding the one certificate. I keep the List rather than switching to an array, because the constructor's parameter type probably accepts several collections but that would have to be checked, and it is not the point here. The constructor of ConfigVerifier is untouched, so ConfigurationManager, which creates it with its logger, needs no adjustment.

Tests should pin down the observable contract rather than the new structure. A correctly signed file gives back its payload and logs no error. A file that Verify rejects gives null and exactly one error carrying the code. A malformed certificate string gives null and the general failure message. One more case is worth having: assigning a different certificate between two calls on the same instance, to confirm that the value is decoded afresh each time.

@@ -1,7 +1,7 @@
 /*
  * Checks a JSON config file's signature against one certificate supplied as base64 text, and
  * returns the verified payload or null when verification fails or throws. A caller must assign
- * EncodedCertData before calling VerifyConfig, because the certificate is decoded from that field
+ * EncodedCertData before calling VerifyConfig, because the certificate is decoded from that property
  * on every call.
  */
 using System;
@@ -20,21 +20,17 @@
     internal class ConfigVerifier : IConfigVerifier
     {
         private readonly IDtpLog _log;
-        /// <summary>
-        /// Only VerifyConfig reads this value, and it has no getter, so it can be replaced at any
-        /// time before a call.
-        /// </summary>
-        private          string _encodedCertData = string.Empty;
 
         public ConfigVerifier(IDtpLog logger)
         {
             _log = logger;
         }
 
-        public string EncodedCertData
-        {
-            set => _encodedCertData = value;
-        }
+        /// <summary>
+        /// The certificate as base64 text. Only VerifyConfig reads this value, so it can be
+        /// replaced at any time before a call.
+        /// </summary>
+        public string EncodedCertData { private get; set; } = string.Empty;
 
         /// <summary>
         /// Verifies the json config file with valid certificates only.
@@ -47,30 +43,30 @@
             {
                 // A malformed or unassigned certificate string throws here, and the catch below
                 // turns that into a null result.
-                using var cert = new X509Certificate2(Convert.FromBase64String(_encodedCertData));
-                var certs = new List<X509Certificate2> { cert };
-
-                var verifier = new JsonSigningVerifier(
-                    VerifierOption.DefaultOption,
-                    certs);
-
-                using var lockedFile = new FileLock(
-                    configFile,
-                    PathCheckOption.NoPathCheck,
-                    true);
-
-                var result = verifier.Verify(lockedFile, out var payload, true);
-
-                // Only a result code of 0 counts as success; any other code is logged, and
-                // execution falls through to return null.
-                if (result == 0) return payload;
-                _log?.Error($"Json signing validation failed: Error code: {result}");
+                using var cert = new X509Certificate2(Convert.FromBase64String(EncodedCertData));
+                return ReadVerifiedPayload(cert, configFile);
             }
             catch (Exception e)
             {
                 _log?.Error("Failure during verification of config file").Debug(e);
+                return null;
             }
+        }
 
+        private string ReadVerifiedPayload(X509Certificate2 cert, string configFile)
+        {
+            var verifier = new JsonSigningVerifier(
+                VerifierOption.DefaultOption,
+                new List<X509Certificate2> { cert });
+
+            using var lockedFile = new FileLock(configFile, PathCheckOption.NoPathCheck, true);
+
+            var result = verifier.Verify(lockedFile, out var payload, true);
+
+            // Only a result code of 0 counts as success; any other code is logged and gives null.
+            if (result == 0) return payload;
+
+            _log?.Error($"Json signing validation failed: Error code: {result}");
             return null;
         }
     }
